Material preloading for particle effects mishandles two cases. A preloaded material keeps whatever shader was packed with its asset, although materials on loaded objects are bound to the shader of the same name found locally, so an effect that swaps materials can render with a shader we never meant to use. Also, a path whose cached material has since been destroyed still counts as loaded, so running the preload again never brings it back. Preloaded materials should follow the same shader rule as loaded objects, and destroyed ones should be loaded again. Live cached materials should still be skipped.

The rule for shaders is stated in the header comment: shaders packed into loaded assets are not used as they come, and materials are bound to the shader of the same name found here. ReplaceUnSupportShader applies that rule to each renderer material of a loaded object. The preload path does not. LoadMaterialCompleted casts the asset to Material, checks it for null and stores it, so whatever shader arrived with the asset stays on it.

That matters because the preloaded materials are not attached to any renderer when they arrive, so nothing walks over them the way ReplaceUnSupportShader walks over a model. CChangeMaterialParticle takes its material from GetMaterials by the particle record's path and assigns the result directly. The header says GetMaterials hands out a fresh copy, and such a copy probably carries the source's shader with it, so the packed shader ends up on screen.

The second gap is in the skip test of LoadAllMaterials. It asks s_materialDict.ContainsKey(path), which only says that an entry was once written. Unity objects can be destroyed while the managed reference stays in a dictionary, and such a reference compares equal to null through Unity's overloaded operator. The key is then present, the material is unusable, and the preload passes over the path on every later run.

For the shader I want one rule in one place, so I move the per-material part of the loop into a private helper, BindLocalShader, and call it both from ReplaceUnSupportShader and from LoadMaterialCompleted. The alternative is to bind the copy each time GetMaterials is called. That would repeat the lookup for every effect, while binding once on arrival means that every later copy starts from a corrected source. It does modify the loaded asset rather than a copy, but ReplaceUnSupportShader already does exactly that by working on sharedMaterials, so this is no new kind of side effect.

Take a record with the path "effect/material/fire" whose material arrives with a packed shader named "Test/Glow", while a different shader object of that name is found locally. Today the material goes into s_materialDict still holding the packed one. With the helper, GetShader("Test/Glow") returns the local shader, the two differ, and the material is switched before it is stored. If no local shader has that name, GetShader returns null and the material keeps its own, which is also what happens to materials on loaded objects.

Now suppose the material cached for that same path has been destroyed and LoadAllMaterials runs again. At present ContainsKey gives true and the loop continues without a load. With TryGetValue followed by a null comparison, the entry is found but compares equal to null, so the path goes on to LoadHelp.LoadObject and the callback overwrites the dead entry. A live entry still leads to continue, and the tests for an empty path and for "/material/" come first as before. Two records that share a path within one run can still each start a load, as they can today; I leave that alone because the result is only a repeated write of the same key.

The helper keeps the existing conditions: a null material or a material without a shader is left untouched, and the shader is assigned only when it differs. An early return in the helper takes the place of the continue in the loop, so the remaining materials of a renderer are still visited. The public signatures do not move, and the callers that pass weapons and NPC models to ReplaceUnSupportShader get the same outcome. The header comment should mention both new behaviours of the preload.

A test should pin down four things: a completed load whose shader has a local namesake ends up cached with the local shader, one without a namesake keeps its own, a destroyed cache entry leads to a new load request, and a live entry leads to none. Whether LoadHelp itself serves a stale object for a path it has loaded before still has to be checked, since the second case depends on it delivering a usable material.

@@ -3,7 +3,9 @@
  * by name once and caches it; ReplaceUnSupportShader binds every material of a loaded object to
  * the shader of the same name found here (shaders packed into loaded assets are not used as they
  * come); GetMaterials gives a fresh copy of a material asset; LoadAllMaterials preloads the
- * material assets that particle records name (paths under a "/material/" folder).
+ * material assets that particle records name (paths under a "/material/" folder), binds them to
+ * the shaders found here in the same way, and loads again those whose cached material has been
+ * destroyed since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,22 @@
     }
 
     /// <summary>
+    /// 把单个材质绑定到本地同名Shader，找不到时保留材质自带的Shader
+    /// </summary>
+    private static void BindLocalShader(Material material)
+    {
+        if (material == null || material.shader == null)
+        {
+            return;
+        }
+        Shader shader = GetShader(material.shader.name);
+        if (shader != null && shader != material.shader)
+        {
+            material.shader = shader;
+        }
+    }
+
+    /// <summary>
     /// 资源里带的Shader换成本地同名Shader
     /// </summary>
     public static void ReplaceUnSupportShader(GameObject obj)
@@ -57,16 +75,7 @@
             }
             for (int j = 0; j < materials.Length; j++)
             {
-                Material material = materials[j];
-                if (material == null || material.shader == null)
-                {
-                    continue;
-                }
-                Shader shader = GetShader(material.shader.name);
-                if (shader != null && shader != material.shader)
-                {
-                    material.shader = shader;
-                }
+                BindLocalShader(materials[j]);
             }
         }
     }
@@ -101,7 +110,13 @@
         foreach (KeyValuePair<int, ParticleContent> pair in HolderManager.m_ParticleHolder.GetDict())
         {
             string path = pair.Value.Path;
-            if (string.IsNullOrEmpty(path) || !path.Contains("/material/") || s_materialDict.ContainsKey(path))
+            if (string.IsNullOrEmpty(path) || !path.Contains("/material/"))
+            {
+                continue;
+            }
+            // 缓存里的材质可能已被销毁，这种情况要重新加载
+            Material loaded = null;
+            if (s_materialDict.TryGetValue(path, out loaded) && loaded != null)
             {
                 continue;
             }
@@ -114,6 +129,8 @@
         Material material = asset as Material;
         if (material != null)
         {
+            // 先换成本地Shader再缓存，之后的拷贝都用本地Shader
+            BindLocalShader(material);
             s_materialDict[interim] = material;
         }
     }
